The measured value of a pesticide record (JianCeZhi) is kept only as text, and the class offers no way to read it as a number. Every caller that wants to compare a reading against a limit has to parse the string itself. Parsing with the machine's current culture gives different answers on different systems, so "0.05" can be misread. The record should offer one culture-independent numeric reading of the value. It should return nothing when the text is not a number, such as a qualitative result. The stored text and the serialized form must stay exactly as they are.

The record is a plain serializable entity. Every property wraps a private field with no checks, and JianCeZhi is one of the string fields. The header comment and the comment on _jiancezhi both say that any numeric use needs parsing. The class itself does none of that parsing. So the job falls to each consumer of the record, and a number that arrives from a terminal as text has no single agreed numeric meaning.

That gap is a real hazard, not only an inconvenience. The obvious call a consumer would write is decimal.Parse or double.Parse without a culture argument. That call uses the current thread culture and a default style (NumberStyles.Number for decimal, Float with AllowThousands for double) that allows thousands separators. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, the text "0.05" is read as 5. A residue reading that is a hundredth of a limit then looks a hundred times larger. Nothing in the record steers callers away from this, so the fix belongs here, next to the field.

I want the record to expose the value once, parsed the same way everywhere. It should use CultureInfo.InvariantCulture and NumberStyles.Float. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,000" is not quietly turned into a thousand or into 1. The result is a decimal? so that text which is not a number gives null instead of throwing. Decimal rather than double keeps "0.05" exact, which matters when the value is compared against a fixed limit.

The reading has to be a method, GetJianCeZhiShuZhi, and not a read-only property. The class is [Serializable], and it probably also goes out through other serializers. Binary serialization only looks at fields, so a computed member would not touch it either way. A JSON serializer, however, would pick up a public get-only property and start emitting an extra member, which would change what clients receive. A method is ignored by all of them. The record stays byte-for-byte and field-for-field what it is today, and the round trip of a NongYao_NodeData with NodeID 2 and JianCeJieGuo "合格" still gives exactly what it gives now.

I also considered changing JianCeZhi itself to a numeric type, since that is the cure the comment half suggests. It would break every caller that assigns a string. It would change the serialized field type, so previously stored binary data would no longer load. It would also lose non-numeric readings that terminals legitimately send. Keeping the string as the source of truth and adding a derived reading avoids all three problems.

Now the edge cases. If _jiancezhi is null, which is the default from the empty constructor, decimal.TryParse returns false and the method returns null. An empty string or one made only of spaces also fails and returns null. A value with surrounding spaces such as " 0.05 " parses to 0.05 because of the white space flags. A negative reading such as "-0.1" parses to -0.1. Exponent notation such as "5E-3" parses to 0.005. A value too large for decimal, like "1e40", makes TryParse return false rather than throw, so the method returns null. Qualitative text such as "阴性" or "合格" gives null. That is the honest answer: the record has no number to offer.

Two concrete inputs show the difference. Take JianCeZhi = "0.05" on a system whose current culture groups with a dot. Today a caller doing decimal.Parse(record.JianCeZhi) gets 5. With the new method the record returns 0.05 regardless of culture. Take JianCeZhi = "1,000". Today a caller on an English-culture machine would get 1000 from the default parse, and on a comma-decimal machine 1. The new method returns null in both cases, because grouped numbers are not a valid measured value under Float.

The comments have to follow the change. The header currently says only that numeric use needs parsing. It should now name GetJianCeZhiShuZhi as the culture-independent reading and say that it yields null for non-numbers. The comment on _jiancezhi says a value such as "0.05" must be parsed before comparing it with a number. That stays true, but it should point readers at the method, so that nobody parses with the current culture again. The method needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using System. I put the method in its own region after #endregion Model, which keeps the generated-looking model block untouched.

Nothing else in the class changes. The constructor, every property, the fields, and the independence of JianCeDiDian and Location are all as before. No existing getter or setter behaves differently. Callers that never call the new method see no change at all.

A test should pin down the parsing contract rather than any particular culture. It should set a culture with a comma decimal mark on the thread and check that "0.05" still yields 0.05m. It should check that null, "", "   ", "阴性", "1,000" and "1e40" all yield null. It should check that " -0.1 " and "5E-3" yield -0.1m and 0.005m. It should also round-trip a record through binary serialization and confirm that JianCeZhi comes back as the same string and that the method gives the same number afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one data record from a terminal node as a serializable object whose properties wrap
  * private fields with no checks. NodeID ties the record to a node by number. Only ID, NodeID and
- * JianCeRiQi are typed values; every other field, including JianCeZhi, is a string, so any numeric
- * use needs parsing.
+ * JianCeRiQi are stored as typed values; every other field, including JianCeZhi, is a string.
+ * GetJianCeZhiShuZhi reads JianCeZhi as a number with the invariant culture, so the same text
+ * gives the same value on every machine, and yields null when the text is not a number.
  */
 using System;
+using System.Globalization;
 
 namespace Angel.IOT3.NodeModel
 {
@@ -24,8 +26,9 @@
         private int _nodeid;
         private string _jiancexiangmu;
         /// <summary>
-        /// Kept as a string, so a value such as "0.05" must be parsed before comparing it with a
-        /// number, and non-numeric text is accepted.
+        /// Kept as a string, so non-numeric text is accepted and a value such as "0.05" must be
+        /// parsed before comparing it with a number. Use GetJianCeZhiShuZhi for that rather than
+        /// parsing with the current culture, which can read "0.05" as 5 where "." groups digits.
         /// </summary>
         private string _jiancezhi;
         /// <summary>
@@ -158,5 +161,23 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// Returns JianCeZhi as a number, parsed with the invariant culture ("." as the decimal
+        /// mark). Leading and trailing spaces, a sign and an exponent are allowed; thousands
+        /// separators are not. Returns null when JianCeZhi is null, blank, not a number, or too
+        /// large for decimal. The stored text is left unchanged.
+        /// </summary>
+        public decimal? GetJianCeZhiShuZhi()
+        {
+            decimal value;
+            if (decimal.TryParse(_jiancezhi, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Method
+
     }
 }
